The Google Play tests cover one sign-in round trip on the main menu and one signed-in level win. Several behaviours around those two paths go unchecked. Nothing shows that a sign-in saved while signed in reads back after a restart. Nothing shows that a sign-in made before the menu opens appears on the menu. Nothing shows that signing out sends the show buttons back to the alert. Nothing shows that an unfinished level, or a level won without ever signing in, sends no achievement steps. Each of these could regress silently, so each needs a test.

The file checks the Google Play features from the outside. It uses the main menu buttons, the alert panel, the log and external calls of `StandIn`, the flag saved in `GameDataCloud`, and the `achievementSteps` the `CallJava` component records. The first test starts signed out, alerts, signs in, shows both screens, signs out and restarts. The third test signs in through `callJava`, wins level 1, checks the steps once, then signs out and wins again. These two cover the happy path well. Most of the states around them are never pinned down.

The first test covers only the save of the signed-out flag. It saves while signed in and then signs out. The comment says "signing out saves the flag off", and after `Restart()` it asserts `getSigninGoogle()` is 0. The value 1 is never observed. If the save path wrote 0 in every case, the test would still pass. I want a test that signs in, calls `ManagerPlayerPrefs.getInstance().SaveData()` with no sign-out afterwards, restarts and expects 1.

The first test also stops checking the buttons once it signs out again. It asserts the red sprite and then goes straight to the restart. The show buttons could keep opening the Google Play screens after sign-out and nothing would notice. So after that sign-out I click both show buttons again. Each click should raise the "please Sign In" alert. The log should still hold exactly one leaderboards line and one achievements line. `Assert.Single` with a predicate states that exactly.

The alert check in the first test is a four-line loop body: click, visible, text contains "please Sign In", close. I now need it two more times. Rather than copy it, I pull it into a static helper next to `Click` and `LoadMainMenu`. The helper finds `PanelAlert` the way the test already does, runs the same four steps, and also asserts the panel is hidden after `ButtonCloseAlert`. That last check is safe: the first test already relies on the alert being closed when it later asserts `alert.IsVisible` is false after the signed-in clicks. The test keeps its own `alert` variable, because it still needs it for that later check.

The two sprite names appear as string literals three times. The new menu test needs the white one again. I turn them into two constants on the class and move the comment about red and white onto them. The comment sat above the first red assertion, and that line now uses the constant. These are private to the test class, so nothing outside depends on them.

The second new menu test covers a sign-in that arrives before the menu loads. Today the menu's sign-in state is only exercised by clicking the button. On a device, though, sign-in usually completes through `CallJava` from the Java side, often before the menu opens. The new test calls `callJava.SendSignin()` first and then `LoadMainMenu()`, which loads and steps one frame. It then expects the white sprite and no alert after clicking both show buttons. It also expects both "Google Play Games" log lines. The first test showed that one step after a click is enough for the sprite to follow, so one step after the load should be enough too.

On the level side, the third test only ever calls `KillAll` with totals that finish level 1. There is no check that the steps wait for the win. A controller that sent steps on every kill would satisfy the third test as long as the final numbers matched. The `KillAll` comment insists the counts are "all of them". So I add a plain `Kill` with the same three setters and the same two steps, and no promise of a win. `KillAll` then calls `Kill`, and the comment about level 1 having three enemies stays on it. The comment on `Kill` keeps the rule that the total must equal the sum.

Here is one example. `Kill(1, 0)` sets one corvette death, zero destroyer deaths and a total of 1. That is fewer than level 1's three, so `getisWin()` should be false. The corvette and destroyer keys should be absent from `achievementSteps`, even after ten more frames. A following `KillAll(2, 1)` sets the counters to 2, 1 and 3, and the level is won. The Corvette Bronze and Gold keys should then read 2 and Destroyer Gold should read 1. The earlier partial kill adds nothing, because the counters are set, not added to, and the steps are read at the win.

The last gap is a win with no sign-in ever made. The third test's second half signs out after a signed-in win, so its recorded count of 2 already exists when the signed-out win happens. That case cannot tell "skipped because signed out" apart from "never recorded anything new for some other reason". It also never starts from a clean signed-out component. The new test asserts `CallJava.signin_google` is false as a precondition. It then loads `Scene1`, runs `KillAll(2, 1)`, asserts the win, and asserts that none of the three keys a signed-in win would write are present.

I use `ContainsKey` checks rather than `Assert.Empty` on the whole dictionary. The third test already shows keys are only added when steps are sent, and `ContainsKey` is the form it uses. Checking the specific keys a win would write also keeps the assertions tied to this feature. Asserting on the whole dictionary's size could trip over anything else the component chooses to record.

I keep the default-state precondition because the web-player test asserts `CallJava.signin_google` is false without any setup. That suggests each test starts signed out. Asserting it explicitly means a leaked static would fail loudly at the start rather than masquerade as a sending bug. Whether the base `World` resets that static between tests probably holds. The precondition documents the dependency either way.

Several things stay exactly as they are. I keep every existing assertion. The first test's saved flag still reads 0 after the restart: the added alert clicks come after the sign-out and before the restart, and they do not save. The web-player test is untouched. The third test keeps its values of 2, 2, 1 and the missing battleship key.

The header comment lists what the checks use. I extend it with a sentence naming the new cases, so a reader of the top of the file knows what is covered. The constructor, `Click` and `LoadMainMenu` stay as they are, and the new tests use only calls the file already makes: `StandIn`, `Restart`, `GameDataCloud`, `ManagerPlayerPrefs`, `GameController` setters and `callJava`.

@@ -4,7 +4,8 @@
  * "GameCenterAndroid" object that carries a CallJava component. The tests sign in and out through
  * that component and read back the achievement steps it records. The checks use button sprites,
  * the alert panel, StandIn.Log, StandIn.ExternalCalls and data saved in GameDataCloud across a
- * Restart.
+ * Restart. Besides the full round trip, they cover a sign-in saved across a Restart, a sign-in
+ * made before the menu loads, a level left unfinished and a level won without ever signing in.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,10 @@
 	/// The tests call SendSignin and SendSignout on this component and read its achievementSteps.
 	/// </summary>
 	readonly CallJava callJava;
+
+	// The sign-in button's sprites: red marks the signed-out state and white the signed-in state.
+	const string SignedOutSprite = "Red-signin-Medium-base-44dp";
+	const string SignedInSprite = "White-signin-Medium-base-44dp";
 
 	public GooglePlayTests() {
 		StandIn.Platform = RuntimePlatform.Android;
@@ -39,18 +44,27 @@
 		StandIn.Step();
 	}
 
+	/// <summary>
+	/// Clicks a show button while signed out, checks that only the sign-in alert answers, then
+	/// closes the alert.
+	/// </summary>
+	static void AssertAlertsSignIn(string button) {
+		dfPanel alert = GameObject.Find("PanelAlert").GetComponent<dfPanel>();
+		Click(button);
+		Assert.True(alert.IsVisible);
+		Assert.Contains("please Sign In", GameObject.Find("LabelAlertText").GetComponent<dfLabel>().Text);
+		Click("ButtonCloseAlert");
+		Assert.False(alert.IsVisible);
+	}
+
 	[Fact]
 	public void SignedOutAlertsSignInShowsLeaderboardsAndAchievementsAndSignOutIsSaved() {
 		LoadMainMenu();
 		dfButton signin = GameObject.Find("ButtonSigninGoogle").GetComponent<dfButton>();
 		dfPanel alert = GameObject.Find("PanelAlert").GetComponent<dfPanel>();
-		// The red sprite marks the signed-out state and the white one the signed-in state.
-		Assert.Equal("Red-signin-Medium-base-44dp", signin.BackgroundSprite);
+		Assert.Equal(SignedOutSprite, signin.BackgroundSprite);
 		foreach (string button in new[] { "ButtonRankingGoogle", "ButtonAchievements" }) {
-			Click(button);
-			Assert.True(alert.IsVisible);
-			Assert.Contains("please Sign In", GameObject.Find("LabelAlertText").GetComponent<dfLabel>().Text);
-			Click("ButtonCloseAlert");
+			AssertAlertsSignIn(button);
 		}
 		// While signed out, the clicks only raise the alert, and nothing starting with "Google
 		// Play Games" is logged.
@@ -59,7 +73,7 @@
 		Click("ButtonSigninGoogle");
 		// One frame runs before the sprite is checked.
 		StandIn.Step();
-		Assert.Equal("White-signin-Medium-base-44dp", signin.BackgroundSprite);
+		Assert.Equal(SignedInSprite, signin.BackgroundSprite);
 		Click("ButtonRankingGoogle");
 		Click("ButtonAchievements");
 		Assert.False(alert.IsVisible);
@@ -69,10 +83,39 @@
 		// Saved while signed in; signing out saves the flag off.
 		ManagerPlayerPrefs.getInstance().SaveData();
 		Click("ButtonSigninGoogle");
-		Assert.Equal("Red-signin-Medium-base-44dp", signin.BackgroundSprite);
+		Assert.Equal(SignedOutSprite, signin.BackgroundSprite);
+		// Signed out again, the show buttons fall back to the alert and log nothing more.
+		AssertAlertsSignIn("ButtonRankingGoogle");
+		AssertAlertsSignIn("ButtonAchievements");
+		Assert.Single(StandIn.Log, line => line.StartsWith("Google Play Games leaderboards"));
+		Assert.Single(StandIn.Log, line => line.StartsWith("Google Play Games achievements"));
 		// After the restart the saved flag reads 0 because the last save followed the sign-out.
 		Restart();
 		Assert.Equal(0, GameDataCloud.getInstance().getSigninGoogle());
+	}
+
+	[Fact]
+	public void ASignInSavedWhileSignedInIsReadBackAfterRestart() {
+		LoadMainMenu();
+		Click("ButtonSigninGoogle");
+		StandIn.Step();
+		Assert.True(CallJava.signin_google);
+		ManagerPlayerPrefs.getInstance().SaveData();
+		// No sign-out follows the save, so the flag saved on reads 1 after the restart.
+		Restart();
+		Assert.Equal(1, GameDataCloud.getInstance().getSigninGoogle());
+	}
+
+	[Fact]
+	public void ASignInMadeBeforeTheMenuLoadsShowsWithoutAnAlert() {
+		callJava.SendSignin();
+		LoadMainMenu();
+		Assert.Equal(SignedInSprite, GameObject.Find("ButtonSigninGoogle").GetComponent<dfButton>().BackgroundSprite);
+		Click("ButtonRankingGoogle");
+		Click("ButtonAchievements");
+		Assert.False(GameObject.Find("PanelAlert").GetComponent<dfPanel>().IsVisible);
+		Assert.Contains(StandIn.Log, line => line.StartsWith("Google Play Games leaderboards"));
+		Assert.Contains(StandIn.Log, line => line.StartsWith("Google Play Games achievements"));
 	}
 
 	// Off Android the buttons call the web page's scripts (web player only) and there is no sign-in.
@@ -98,14 +141,20 @@
 		Assert.False(GameObject.Find("PanelAlert").GetComponent<dfPanel>().IsVisible);
 	}
 
-	// The kills that the level's enemies counted as they died, all of them (level 1 has three): Levels sees the win.
-	static void KillAll(int corvettes, int destroyers) {
+	// The kills that the level's enemies counted as they died, however many of them did.
+	static void Kill(int corvettes, int destroyers) {
 		GameController level = GameController.getInstance();
 		level.setTotalenemy1deathaircraft(corvettes);
 		level.setTotalenemy3deathaircraft(destroyers);
-		// The total must equal the sum. KillAll(2, 1) gives 3, which is every enemy of level 1.
+		// The total must equal the sum.
 		level.setEnemytotaldeath(corvettes + destroyers);
 		StandIn.Step(2);
+	}
+
+	// The kills that the level's enemies counted as they died, all of them (level 1 has three): Levels sees the win.
+	static void KillAll(int corvettes, int destroyers) {
+		// KillAll(2, 1) gives 3, which is every enemy of level 1.
+		Kill(corvettes, destroyers);
 	}
 
 	[Fact]
@@ -137,4 +186,34 @@
 		// at 2.
 		Assert.Equal(2, callJava.achievementSteps[CallJava.vkey_achievementenemylv1CorvetteBronze]);
 	}
+
+	[Fact]
+	public void AnUnfinishedLevelSendsNoStepsUntilItIsWon() {
+		callJava.SendSignin();
+		StandIn.LoadScene("Scene1");
+		StandIn.Step();
+		// One corvette of level 1's three enemies: the level is not won yet and nothing is sent.
+		Kill(1, 0);
+		Assert.False(GameController.getInstance().getisWin());
+		Assert.False(callJava.achievementSteps.ContainsKey(CallJava.vkey_achievementenemylv1CorvetteBronze));
+		StandIn.Step(10);
+		Assert.False(callJava.achievementSteps.ContainsKey(CallJava.vkey_achievementenemylv1CorvetteBronze));
+		// The rest die; the counts at the win are what is sent.
+		KillAll(2, 1);
+		Assert.True(GameController.getInstance().getisWin());
+		Assert.Equal(2, callJava.achievementSteps[CallJava.vkey_achievementenemylv1CorvetteBronze]);
+		Assert.Equal(1, callJava.achievementSteps[CallJava.vkey_achievementenemylv1DestroyerGold]);
+	}
+
+	[Fact]
+	public void ALevelWonWithoutEverSigningInSendsNoSteps() {
+		Assert.False(CallJava.signin_google);
+		StandIn.LoadScene("Scene1");
+		StandIn.Step();
+		KillAll(2, 1);
+		Assert.True(GameController.getInstance().getisWin());
+		Assert.False(callJava.achievementSteps.ContainsKey(CallJava.vkey_achievementenemylv1CorvetteBronze));
+		Assert.False(callJava.achievementSteps.ContainsKey(CallJava.vkey_achievementenemylv1CorvetteGold));
+		Assert.False(callJava.achievementSteps.ContainsKey(CallJava.vkey_achievementenemylv1DestroyerGold));
+	}
 }
